In the customer order dialog, choosing a customer, a store or a person repeats the same steps three times: show the picker, give up on cancel, give up when nothing is chosen. The rule for what counts as a choice should be stated once, so the three references cannot drift apart. What the user sees and what ends up on the order must stay as it is.

The three handlers refCustomer_EventRefClick, refStore_EventRefClick and refPerson_EventRefClick have the same skeleton. Each creates its picker form, returns unless ShowDialog(this) gives DialogResult.OK, returns again if the picker's selected property is null, and only then assigns that property to the order and refreshes the reference text. The two guards are one rule, "no confirmed choice, no change", yet it is written out three times and explained only in the customer handler. Anyone adjusting it has to find all three copies, and a forgotten one would go unnoticed.

I want one private method that shows a picker and hands back the confirmed choice or null. The pickers expose their results under different names, SelectedProvider, SelectedStore and SelectedPerson, so the method needs to be told how to read the result. Passing the property value itself would be wrong, because the argument would be evaluated before the dialog even opens. A Func<T> postpones the read until ShowDialog has returned OK, and a generic parameter constrained to class keeps each result typed without casts. System is presumably imported already, since the other handlers take EventArgs; Func itself needs a framework of 3.5 or later, which is probably a given here but should be confirmed by a build.

I considered moving the assignment and the text refresh into the shared method as well, through a second delegate. That hides the part that really differs: the customer handler also sets btnSave.Enabled to true, and the texts come from CustomerName, Store.FullName and PersonFIO. Merging the two guards into a single condition in each handler would be shorter but would still leave three copies. So only the asking is shared, and each handler keeps its own null check and its own consequences in plain sight.

Behaviour should match in every case. If the user cancels the store picker, ShowDialog gives DialogResult.Cancel; today the first guard returns, and afterwards the shared method yields null and the handler returns, so _Order.Store and refStore.ObjText are untouched either way. If the picker closes with OK but SelectedStore is null, the second guard returns today, and the same null stops the handler afterwards. If it closes with OK and a store whose FullName is "Main", both versions assign that store and show "Main". One small difference is that the selected property is read once instead of twice on success; that matters only if a getter does real work, which is improbable but worth a glance in the three picker forms.

The callers that open this dialog with new FormCustomerOrder(order) or new FormCustomerOrder(obj) are unaffected, since the constructor does not change. A check should cover, for each of the three references, cancel, OK with nothing selected, and OK with a selection. For the customer it should also confirm that the Save button becomes enabled only in the last case, and that a cancelled picker leaves it in whatever state it had before.

@@ -51,15 +51,22 @@
             txtNote.Text = _Order.Note;
         }
 
+        // Shows a picker and returns the confirmed choice, or null when the picker is cancelled or
+        // nothing is picked. The choice is read through a delegate because it is known only after
+        // the dialog has closed.
+        private T PickFrom<T>(Form picker, Func<T> getSelected) where T : class
+        {
+            return picker.ShowDialog(this) == DialogResult.OK ? getSelected() : null;
+        }
+
         private void refCustomer_EventRefClick()
         {
             FormProvider f = new FormProvider(FormMain.DBase, ClassProvider.eType.Customer);
-            // Cancelling the picker or picking nothing leaves the order and the Save button as
-            // they were.
-            if (f.ShowDialog(this) != DialogResult.OK) return;
-            if (f.SelectedProvider == null) return;
+            ClassProvider customer = PickFrom(f, () => f.SelectedProvider);
+            // Without a choice the order and the Save button stay as they were.
+            if (customer == null) return;
 
-            _Order.Customer = f.SelectedProvider;
+            _Order.Customer = customer;
             refCustomer.ObjText = _Order.CustomerName;
             btnSave.Enabled = true;
         }
@@ -67,10 +74,10 @@
         private void refStore_EventRefClick()
         {
             FormStore f = new FormStore(FormMain.DBase);
-            if (f.ShowDialog(this) != DialogResult.OK) return;
-            if (f.SelectedStore == null) return;
+            ClassStore store = PickFrom(f, () => f.SelectedStore);
+            if (store == null) return;
 
-            _Order.Store = f.SelectedStore;
+            _Order.Store = store;
             refStore.ObjText = _Order.Store.FullName;
         }
 
@@ -84,10 +91,10 @@
         private void refPerson_EventRefClick()
         {
             FormPersons f = new FormPersons();
-            if (f.ShowDialog(this) != DialogResult.OK) return;
-            if (f.SelectedPerson == null) return;
+            ClassPerson person = PickFrom(f, () => f.SelectedPerson);
+            if (person == null) return;
 
-            _Order.Person = f.SelectedPerson;
+            _Order.Person = person;
             refPerson.ObjText = _Order.PersonFIO;
         }
 
